A fostering record caps its total experience at the time limit, but the experience due since the last settle has no such cap. Once the limit has passed, the pending amount and the live preview keep climbing, and the record keeps asking to be settled. A settle time before the start, or a clock slightly behind, also gives inflated or negative amounts. Experience should be earned only between the start of the fostering and its limit, and never be negative. Callers should also be able to ask a record when its fostering ends and how many seconds remain.

The three experience methods disagree about what counts as fostering time. GetTotalAddExp measures from Time and takes the smaller of the elapsed seconds and LimitTime, so it stops growing at the limit. GetAddExp and GetSimulateAddExp measure from SettleTime to whatever timestamp they receive, and neither of them looks at LimitTime or Time at all. That is the cause of the problem: two of the three methods have no idea that the fostering ends.

A worked case shows the size of it. I take Time 100000, SettleTime 125000, LimitTime 28800, Cooldown 3600, Exp 10 and ExpInHour 10, and ask at timestamp 140000. The fostering closes at 128800, so only 3800 seconds after the last settle should earn. Today GetAddExp sees 15000 seconds, counts 4 periods and returns 40. GetSimulateAddExp adds the 600 leftover seconds, which floor to 1, and returns 41. Under the new rule both work from 3800 seconds: one period for 10, and the 200 leftover seconds floor to 0, so both return 10. GetTotalAddExp gives 80 before and after.

NeedSettle inherits the fault, because it is simply GetAddExp at the current server time compared with zero. Past the limit it turns true again each time another full cooldown goes by after a settle. The handler checks NeedSettle and sets SettleTime to the current time, so a finished record probably goes on triggering settles for nothing. With the window applied, it stays true only while full periods from before the end are unsettled. If the settle happens after the end, the start of the interval lies beyond its close and the result is zero from then on.

The lower bound matters as well. If a record carries a start time but a settle time of 0, or one left from before the start, GetAddExp counts time before the fostering existed. With Time 100000, SettleTime 0 and timestamp 107200 it counts 29 periods and returns 290, although only 7200 seconds of fostering have passed. Starting the interval at the later of SettleTime and Time gives 2 periods and 20. When SettleTime is at or after Time, which is the normal state, this bound does nothing.

The third fault is the sign. If the timestamp is 100 seconds before SettleTime, the integer division in GetSimulateAddExp truncates to 0 periods, the remainder is -100, and flooring -100 * 10 / 3600 gives -1. A small clock difference is enough for the preview to go negative. GetTotalAddExp has the same weakness for a timestamp before Time: with Time 100000 and timestamp 0 it returns -270. That input is plausible, since the UI passes SettleTime straight into GetTotalAddExp. Both results should be 0.

I want one place that decides which seconds earn, so I put the interval into a private GetEarningTime and let GetAddExp and GetSimulateAddExp both start from it. The alternative is to copy the Mathf.Min from GetTotalAddExp into each of the other two. That does not work directly, because the cap there is on a duration counted from Time, while these two count from SettleTime. Capping the duration since the last settle at LimitTime would still let a record settled near the end earn a whole further limit. The end has to be a moment, not a length.

That moment deserves a public property, EndTime, because the UI already adds LimitTime and Time and subtracts the current time to show what is left. Beside it I add GetLeftTime, which gives the seconds until EndTime and never drops below zero. In the example it returns 3800 at 125000 and 0 from 128800 on. The UI's own sum can stay as it is for now; moving it over is a separate step in another file, and nothing here forces it.

Records without a start time need a decision. For them the end is unknown, and a window computed from 0 would close at 28800 seconds on the clock, long before any real settle time, so GetAddExp would always return 0 and such a record would never settle. I do not want to change that silently, so GetEarningTime applies the two bounds only when the start time is positive, and otherwise counts from SettleTime as today. EndTime returns 0 in that case, and GetLeftTime follows with 0 for any timestamp from 0 up. The comment on EndTime says that 0 means unknown, so a caller does not mistake it for a finished fostering.

GetTotalAddExp keeps its own clamp and does not go through the shared interval. It starts from Time whatever the settle time is, and for a record without a start time it caps at LimitTime today, which the shared helper would not do. Clamping the elapsed seconds between 0 and LimitTime keeps every result for a timestamp at or after Time and changes only the negative side.

The arithmetic can also lose some noise. The present lines wrap Mathf.FloorToInt around a division whose operands are both integers: Cooldown must convert to int without a cast, since remaindTime is an int computed from it. The division has already truncated before the floor is applied. Once the elapsed time can no longer be negative, truncation and floor agree, so plain integer division says the same thing. The floor on the leftover share stays, because dividing by 3600f really does produce a fraction.

Each of these lines also spells out the full generic path to the handler for every setting, which hides the formula. A private static Settings property that returns the same Instance makes them readable. I keep it a property and do not store the instance in a field, so each read reaches the handler as it does now and a reloaded setting takes effect immediately.

Compatibility is mostly a matter of signatures, and those do not move. Inside the window, with SettleTime at or after Time and not after the timestamp, GetAddExp and GetSimulateAddExp return exactly what they do today; the 7500-second and 5400-second examples in the comments still give 20 and 15. What callers will notice is a preview that stops rising at the end, and NeedSettle going quiet after the last settle. I am assuming the server also stops crediting at the limit, as the existing cap on the total suggests; that still has to be checked against its rules.

I leave one thing alone. A settle at an arbitrary moment drops the seconds left over from the current period, so the settled amounts can add up to less than GetTotalAddExp reports. That comes from SettleTime being moved to the current time, which is a choice made outside these methods and tied to what the server stores. Changing it here would make the client disagree with saved data.

Tests should pin the boundaries. With the example record, GetAddExp should return 0 at 128599, 10 at 128600 and still 10 at 128800 and 140000. A record settled at 130000 should return 0 at any later time. The cases with an early settle time, a timestamp before SettleTime and a timestamp before Time should give 20, 0 and 0. A record without a start time should keep today's uncapped count, and its EndTime and left time should both be 0. The comments on the class, NeedSettle and the experience methods need to state the window too, since they now describe only part of the rule.

@@ -4,7 +4,10 @@
  * looks up the local monster instance and friend, adds any of their values the dictionary lacks,
  * and then parses again, so values sent by the server take priority. The experience methods
  * combine the FosterageDataHandler settings Cooldown, Exp, ExpInHour and LimitTime with SettleTime
- * or the start Time.
+ * and the start Time. A record earns only inside its fostering window, which opens at Time and
+ * closes LimitTime seconds later at EndTime; seconds outside the window never earn experience. A
+ * record without a start Time has no known window, so its pending experience counts from
+ * SettleTime without a limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,18 @@
 
     private bool _hadVIP;
 
+    /// <summary>
+    /// The fosterage settings, read from the handler on every use so that reloaded settings apply
+    /// at once.
+    /// </summary>
+    private static FosterageDataHandler Settings
+    {
+        get
+        {
+            return DataHandler<FosterageDataHandler, Dictionary<string, object>>.Instance;
+        }
+    }
+
     public FosterageData()
     {
     }
@@ -76,6 +91,23 @@
         get
         {
             return _time;
+        }
+    }
+
+    /// <summary>
+    /// Moment at which the fostering stops earning, LimitTime seconds after Time. Example: Time
+    /// 100000 and LimitTime 28800 give 128800. Returns 0 when the record has no start Time, which
+    /// means that the end is unknown, not that the fostering is over.
+    /// </summary>
+    public int EndTime
+    {
+        get
+        {
+            if (_time <= 0)
+            {
+                return 0;
+            }
+            return _time + Settings.LimitTime;
         }
     }
 
@@ -175,7 +207,8 @@
 
     /// <summary>
     /// True when GetAddExp at the current server time is positive, that is, at least one full
-    /// cooldown has passed since the last settle and Exp is positive.
+    /// cooldown inside the fostering window has passed since the last settle and Exp is positive.
+    /// After EndTime it stays true only while full periods from before the end are unsettled.
     /// </summary>
     public bool NeedSettle
     {
@@ -266,32 +299,62 @@
     /// <summary>
     /// Experience for the whole cooldown periods since SettleTime. Example: Cooldown 3600, Exp 10
     /// and 7500 seconds elapsed give 2 periods and 20 experience; the leftover 300 seconds earn
-    /// nothing.
+    /// nothing. Only seconds inside the fostering window count: with Time 100000, LimitTime 28800
+    /// and SettleTime 125000, every timestamp from 128800 on gives 3800 seconds and 10 experience.
     /// </summary>
     public int GetAddExp(int timestamp)
     {
-        return Mathf.FloorToInt((timestamp - SettleTime) / DataHandler<FosterageDataHandler, Dictionary<string, object>>.Instance.Cooldown) * DataHandler<FosterageDataHandler, Dictionary<string, object>>.Instance.Exp;
+        int earningTime = GetEarningTime(timestamp);
+        return earningTime / Settings.Cooldown * Settings.Exp;
     }
 
     /// <summary>
     /// Like GetAddExp, but also credits the leftover seconds at ExpInHour per 3600 seconds.
     /// Example: Cooldown 3600, Exp 10, ExpInHour 10 and 5400 seconds elapsed give 1 period (10)
-    /// plus floor(1800 * 10 / 3600) = 5, for a total of 15.
+    /// plus floor(1800 * 10 / 3600) = 5, for a total of 15. The value stops rising at EndTime.
     /// </summary>
     public int GetSimulateAddExp(int timestamp)
     {
-        int hour = Mathf.FloorToInt((timestamp - SettleTime) / DataHandler<FosterageDataHandler, Dictionary<string, object>>.Instance.Cooldown);
-        int remaindTime = (timestamp - SettleTime - hour * DataHandler<FosterageDataHandler, Dictionary<string, object>>.Instance.Cooldown);
-        return hour * DataHandler<FosterageDataHandler, Dictionary<string, object>>.Instance.Exp + Mathf.FloorToInt(remaindTime * DataHandler<FosterageDataHandler, Dictionary<string, object>>.Instance.ExpInHour / 3600f);
+        int earningTime = GetEarningTime(timestamp);
+        int hour = earningTime / Settings.Cooldown;
+        int remaindTime = earningTime - hour * Settings.Cooldown;
+        return hour * Settings.Exp + Mathf.FloorToInt(remaindTime * Settings.ExpInHour / 3600f);
     }
 
     /// <summary>
     /// Experience over the whole fostering, counted from the start Time with elapsed time capped at
     /// LimitTime. Example: LimitTime 28800, Cooldown 3600, Exp 10 and 40000 seconds elapsed cap to
-    /// 28800, which gives 8 periods and 80 experience.
+    /// 28800, which gives 8 periods and 80 experience. A timestamp before Time gives 0.
     /// </summary>
     public int GetTotalAddExp(int timestamp)
     {
-        return Mathf.FloorToInt(Mathf.Min(timestamp - Time, DataHandler<FosterageDataHandler, Dictionary<string, object>>.Instance.LimitTime) / DataHandler<FosterageDataHandler, Dictionary<string, object>>.Instance.Cooldown) * DataHandler<FosterageDataHandler, Dictionary<string, object>>.Instance.Exp;
+        int elapsed = Mathf.Clamp(timestamp - Time, 0, Settings.LimitTime);
+        return elapsed / Settings.Cooldown * Settings.Exp;
+    }
+
+    /// <summary>
+    /// Seconds from the timestamp until EndTime, never negative. Example: EndTime 128800 gives 3800
+    /// at 125000 and 0 from 128800 on. Also 0 when the record has no start Time.
+    /// </summary>
+    public int GetLeftTime(int timestamp)
+    {
+        return Mathf.Max(0, EndTime - timestamp);
+    }
+
+    /// <summary>
+    /// Seconds since the last settle that earn experience: the part of SettleTime to timestamp that
+    /// lies between Time and EndTime, or 0 when there is none. Without a start Time the window is
+    /// unknown, so every second since SettleTime counts.
+    /// </summary>
+    private int GetEarningTime(int timestamp)
+    {
+        int start = SettleTime;
+        int end = timestamp;
+        if (_time > 0)
+        {
+            start = Mathf.Max(start, _time);
+            end = Mathf.Min(end, EndTime);
+        }
+        return Mathf.Max(0, end - start);
     }
 }
